When a city cannot be opened from the title, because its download is declined or its loading fails, the player stays on the world map, yet the game already counts that city as the selected world. The attempt's success and decline marks also belong to the whole component, so a fresh attempt can wipe out the failure of one that is still winding down and let the wrong city open. A failed or declined attempt should leave the selected world untouched and must never open a map afterwards. Successful openings, popups and existing callers should behave as they do today.

I start with what a city opening leaves behind when it does not succeed. At present `UserData.NonPersistent.WorldIndex` is set to `cityIndex` near the top of `OpenCityMap`, before the queue that waits for the bundle is even built. That is a statement about where the player is, made at a moment when nobody knows whether the player will get there. `OnLoadingFailed` restores buttons, raycasters and the popup transition, but it does not touch the index.

The second weakness is the pair of booleans. `loadingBundleSucceed` and `downloadDismissed` are fields of the component, and each `OpenCityMap` call resets both. They describe one attempt, yet they live as long as the object does. As long as attempts never overlap this is harmless, but the timing in these lines does not guarantee that.

The overlap comes from the minimum wait. The queue runs the bundle wait in parallel with `WaitForSeconds(lazyLoad ? 0.5f : 0.01f)`, and only afterwards does `Require` look at `loadingBundleSucceed`. `OnLoadingFailed`, on the other hand, gives control back to the player at once: it unblocks the buttons and re-enables the raycasters while the queue may still be sitting in its half second.

Suppose city A needs a load and fails 0.1 seconds in. The flag goes to false and the input comes back. If a second attempt for city B reaches `OpenCityMap` at 0.3 seconds, it sets the flag to true again. At about 0.5 seconds A's queue evaluates its guard, reads true, waits its further 0.5 seconds and opens the level map with `CurrentCityName` set to A and whatever `CurrentWorldData` holds by then. With the state held per attempt, A's guard reads A's own failure and stops there, whatever B does.

I do not want to overstate how often that happens. A new attempt probably goes through the plane transition first, and if that takes longer than the remaining wait the window closes. But correctness then rests on the length of an animation, which is a poor thing to rely on and easy to alter without thinking of this class.

The index problem needs no timing at all. Say the index is 0 and the player picks a city whose index is 2, then declines the download. Under the present lines the index is 2 as soon as the attempt starts and stays 2 after the decline, although no level map opens. Under the new lines it is still 0, because the assignment sits in the step that only runs once the load has not failed. If the same load succeeds, the index becomes 2 just before the level map is set up.

For the flags I choose a small private class, `CityLoad`, created once per `OpenCityMap` call. It carries the city name and the finish callback along with the two facts `Failed` and `DownloadDeclined`. The queue, the download question and the failure handler all receive the same instance. `Failed` can only go from false to true, so there is no reset left to get wrong.

I consider two smaller alternatives. One is to keep the fields and stop the old queue whenever a new attempt begins; that means tracking a coroutine that deliberately runs on `levelMapMenu`, and the shared flags would still be there for the callbacks to confuse. The other is an attempt counter compared in the guard; it protects the opening, but the decline mark would need the same treatment, and two counters checks are harder to read than one object.

For the index, the obvious alternative is to remember the old value and write it back in `OnLoadingFailed`. I prefer to write it only when it becomes true. Restoring leaves a period in which the value is wrong, and with overlapping attempts the remembered value could itself come from an attempt that never finished. The lookup that yields `cityIndex` stays where it is, so an unknown name still surfaces before any load starts.

That choice has one consequence I must check. During the load the index now still names the previous world. `LoadCityMap` is given the city by name, so it probably does not consult the index, but I have to confirm that neither the bundle manager nor the world map reads it while the load is running. Within the final step I assign it first, ahead of everything that activates the level map, so anything there that reads it sees the new value.

I keep declined and failed as two separate facts instead of folding them into one state. Today only a reported failure stops the map from opening; the decline merely suppresses the connection error. The bundle manager probably reports a failure after a refusal, but if it can fall back to data already on the device, a decline that blocks opening by itself would break that path. So the guard tests `Failed` alone, and the error popup tests `DownloadDeclined` alone, as the two booleans do now. If the question is asked again and answered with yes, the decline mark clears, which is also the present behaviour.

With the attempt as an object, the long lambda that swaps the maps is better off as a method, `OpenLevelMap`. Its statements keep their order: the world map goes off, the level map goes on with its data, the finish callback runs, the raycasters return, the title hierarchy is destroyed, then `AfterFirstLoad` and the asset unload follow. The queue keeps its second wait of 0.5 seconds and still runs on `levelMapMenu`, which matters because this step destroys the component's own parent.

Nothing changes for callers. The title screen calls `PlayTitleTransition` with the current world name and an action that hides the title object, and that action still runs exactly when a map opens and not otherwise. The two bundle callbacks become lambdas without parameters, so `LoadCityMap` gets delegates of the same shape as before. The file's opening comment speaks of two shared flags, and that has to be brought in line, since it would otherwise describe a mechanism that no longer exists.

Tests should pin the outcomes, not the class. With a starting index of 0, a declined download and a plain failure should each leave it at 0, keep the finish action uncalled, and show the connection error only for the plain failure. A success should set the index to the chosen city before the level map becomes active and call the action once. The overlap deserves its own case: fail A, start B inside A's half second, and check that A never reaches the level map while B still opens normally.

@@ -2,9 +2,10 @@
  * Plays the transition from the world map into one city's level map. PlayTitleTransition disables
  * the transition raycasters and waits for the plane transition. It then shows the world map and
  * its UI, and calls OpenCityMap, which starts the city's bundle load and waits for it.
- * AskForDownload and OnLoadingFailed are passed to that load as callbacks. They share two flags
- * with OpenCityMap, and these flags decide whether the level map opens and whether an error popup
- * appears.
+ * AskForDownload and OnLoadingFailed are passed to that load as callbacks. Every OpenCityMap call
+ * creates a CityLoad and hands it to its queue and to both callbacks. That object decides whether
+ * the level map opens and whether an error popup appears. The selected world index is written only
+ * when the level map opens, so a failed or declined load leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -59,15 +60,53 @@
 		[SerializeField] private LevelMapBehaviour levelMapMenu;
 
 		/// <summary>
-		/// Reset to true by each OpenCityMap call. Only OnLoadingFailed clears it, and the final
-		/// queued step is guarded by it.
+		/// One attempt to open a city. The queue and the bundle callbacks of an OpenCityMap call
+		/// only use the instance created by that call, so a later attempt cannot revive an
+		/// earlier one that has failed.
 		/// </summary>
-		private bool loadingBundleSucceed;
-		/// <summary>
-		/// Set when the player declines the download, so that OnLoadingFailed shows no connection
-		/// error.
-		/// </summary>
-		private bool downloadDismissed;
+		private class CityLoad
+		{
+			private readonly string cityName;
+			private readonly Action onFinish;
+
+			public CityLoad(string cityName, Action onFinish)
+			{
+				this.cityName = cityName;
+				this.onFinish = onFinish;
+			}
+
+			public string CityName
+			{
+				get { return cityName; }
+			}
+
+			/// <summary>
+			/// True once a failure was reported for this load. It is never cleared, and the level
+			/// map does not open when it is set.
+			/// </summary>
+			public bool Failed { get; private set; }
+
+			/// <summary>
+			/// True when the player's latest answer was to decline the download, so that
+			/// OnLoadingFailed shows no connection error.
+			/// </summary>
+			public bool DownloadDeclined { get; private set; }
+
+			public void AnswerDownload(bool allowed)
+			{
+				DownloadDeclined = allowed == false;
+			}
+
+			public void Fail()
+			{
+				Failed = true;
+			}
+
+			public void Finish()
+			{
+				onFinish.Invoke();
+			}
+		}
 
 		public void PlayTitleTransition(string cityName,
 			Action onFinish)
@@ -98,11 +137,8 @@
 			var lazyLoad = BundleManager.CurrentWorldData == null ||
 			               BundleManager.CurrentWorldName != cityName;
 
-			UserData.NonPersistent.WorldIndex = cityIndex;
-
-			downloadDismissed = false;
-
-			loadingBundleSucceed = true;
+			var load = new CityLoad(cityName, onFinish);
+
 			DataFramework.Instance.ButtonBlockManager.BlockButtons(
 				exclude: ButtonTag.None);
 
@@ -110,28 +146,16 @@
 
 			queue.Enqueue(
 				Commands.Parallel(
-					Commands.Coroutine(() => WaitForBundleUpdate(cityName)),
+					Commands.Coroutine(() => WaitForBundleUpdate(load)),
 					Commands.WaitForSeconds(lazyLoad ? 0.5f : 0.01f)));
 
-			queue.Enqueue(Commands.Require(() => loadingBundleSucceed,
+			queue.Enqueue(Commands.Require(() => load.Failed == false,
 				Commands.WaitForSeconds(0.5),
 				Commands.Do(() =>
 				{
-					worldMapMenu.CurrentCityName = cityName;
-					worldMapMenu.SetActive(false);
-					levelMapMenu.SetActive(true);
-					levelMapMenu.WorldData = BundleManager.CurrentWorldData;
-					levelMapMenu.Activated = true;
-					ScreenObserver.Current = Screens.LevelMap;
-					onFinish.Invoke();
-
-					transitionRaycasters
-						.Foreach((GraphicRaycaster r) => r.enabled = true);
-
-					Destroy(transform.parent.gameObject);
-
-					levelMapMenu.AfterFirstLoad();
-					Resources.UnloadUnusedAssets();
+					// The city only becomes the selected world once its map really opens.
+					UserData.NonPersistent.WorldIndex = cityIndex;
+					OpenLevelMap(load);
 				})
 			));
 
@@ -140,7 +164,30 @@
 			levelMapMenu.StartCoroutine(queue.WaitTillFinished());
 		}
 
-		private IEnumerator AskForDownload()
+		/// <summary>
+		/// Swaps the world map for the level map of the loaded city, reports the end of the
+		/// transition and destroys the parent object of this component.
+		/// </summary>
+		private void OpenLevelMap(CityLoad load)
+		{
+			worldMapMenu.CurrentCityName = load.CityName;
+			worldMapMenu.SetActive(false);
+			levelMapMenu.SetActive(true);
+			levelMapMenu.WorldData = BundleManager.CurrentWorldData;
+			levelMapMenu.Activated = true;
+			ScreenObserver.Current = Screens.LevelMap;
+			load.Finish();
+
+			transitionRaycasters
+				.Foreach((GraphicRaycaster r) => r.enabled = true);
+
+			Destroy(transform.parent.gameObject);
+
+			levelMapMenu.AfterFirstLoad();
+			Resources.UnloadUnusedAssets();
+		}
+
+		private IEnumerator AskForDownload(CityLoad load)
 		{
 			// Stays null until a popup button sets it. The loop below polls it every frame.
 			bool? downloadAllowed = null;
@@ -151,13 +198,13 @@
 				{
 					PopupManager.Instance.ClosePU(playSound: false);
 					downloadAllowed = true;
-					downloadDismissed = false;
+					load.AnswerDownload(true);
 				},
 				onOption2 = () =>
 				{
 					PopupManager.Instance.ClosePU(playSound: false);
 					downloadAllowed = false;
-					downloadDismissed = true;
+					load.AnswerDownload(false);
 				},
 				locaIdHeader = "pu_downloadRequired_header",
 				locaIdText = "pu_downloadRequired_body",
@@ -182,7 +229,7 @@
 			yield return downloadAllowed.Value;
 		}
 
-		private void OnLoadingFailed()
+		private void OnLoadingFailed(CityLoad load)
 		{
 			DataFramework.Instance.ButtonBlockManager.UnBlockButtons();
 
@@ -191,20 +238,24 @@
 				.Foreach((GraphicRaycaster r) => r.enabled = true);
 			PopupManager.Instance.TransitionOut();
 
-			loadingBundleSucceed = false;
+			// Keeps the queue of this load from opening the level map.
+			load.Fail();
 
 			// No connection error is shown after the player has declined the download in
 			// AskForDownload.
-			if (downloadDismissed == false)
+			if (load.DownloadDeclined == false)
 			{
 				PopupManager.Instance.ShowErrorPU(
 					ErrorType.NoInternetConnection);
 			}
 		}
 
-		private IEnumerator<CommandDelegate> WaitForBundleUpdate(string data)
-		{
-			BundleManager.LoadCityMap(data, AskForDownload, OnLoadingFailed);
+		private IEnumerator<CommandDelegate> WaitForBundleUpdate(CityLoad load)
+		{
+			// Both callbacks are bound to this load, so they report to no other attempt.
+			BundleManager.LoadCityMap(load.CityName,
+				() => AskForDownload(load),
+				() => OnLoadingFailed(load));
 
 			// Polls once per frame until the bundle manager no longer reports a load in progress,
 			// so the parallel wait in OpenCityMap cannot end earlier.
